The preference edit dialog accepts anything. Clicking OK, or pressing Enter, with an empty or all-blank text box closes the dialog as OK, so the caller goes on with an empty entry. Surrounding spaces are kept as typed. Ticking Delete leaves the text box editable, which suggests the typed text still matters.

The dialog should only accept what makes sense: a non-blank entry, trimmed of surrounding spaces, or a request to delete. The text box should be locked while Delete is ticked. A short hint should say why OK is unavailable. The delete path must keep working as it does now.

Today the form is only a container. `labPref` names the list, `tboxPref` holds the text and `checkDel` asks for deletion. `butOK` and `butCancel` carry `DialogResult.OK` and `DialogResult.Cancel`, and the form sets them as `AcceptButton` and `CancelButton`. The form has no logic of its own: the constructor calls `InitializeComponent()` and nothing else. No event is wired anywhere, so any click on OK or any Enter key ends the dialog with OK, whatever the text box holds.

The callers read the result directly. In the options screen the text box is filled from a combo box such as `comboCompany.Text`, `checkDel.Checked` is tested after the dialog, and `string newstr = ep.tboxPref.Text;` takes the new value. That value probably goes into the preference list as it is. Under the present lines, a blank or padded value reaches the list unfiltered. The combo box may even start empty, so the dialog can open with nothing in it and still close as OK.

I want the dialog to guard its own result, because the same form serves company, project manager, project type, department and owner alike. Putting the check in every caller would repeat it five times, and the callers still could not stop the dialog from closing. The dialog is the only place that can keep OK from being accepted at all.

The rule is simple. OK is acceptable when Delete is ticked, or when the trimmed text is not empty. I put this in one `UpdateState` method. It runs whenever `tboxPref.TextChanged` or `checkDel.CheckedChanged` fires, and once more from the constructor after `InitializeComponent()`. The same method disables `tboxPref` while Delete is ticked and fills a hint label. Keeping all state in one place means the button, the text box and the hint cannot drift apart.

The callers set `tboxPref.Text` after construction, so timing matters. The constructor call runs against an empty text box and leaves OK disabled with the "enter a name" hint. The caller then assigns the combo text, and `TextChanged` runs `UpdateState` again. With a real value that enables OK and clears the hint. If the caller assigns an empty string to an already empty box, no event fires, but the state from the constructor is already correct for empty text.

Disabling OK alone is not quite enough, so I also handle `butOK.Click`. In WinForms the button copies its `DialogResult` to the form before raising `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the form open. On the non-delete path the handler trims the text and refuses a blank one, which covers any route to the button that gets around the disabled state. Otherwise it writes the trimmed text back into `tboxPref`, so the caller's read of `ep.tboxPref.Text` gets the clean value. When Delete is ticked the handler returns at once and leaves the text as it is.

I considered the form's closing event instead. It would also catch the Enter key. But `Closing` is hidden in newer WinForms, and `FormClosing` does not exist in the oldest frameworks this designer style targets. The button's `Click` works everywhere. It also runs on every path that accepts: a mouse click, Enter through `AcceptButton`, and `PerformClick` from code. Escape and the close box go through Cancel and are not touched.

Two examples show the difference. Suppose the caller opens the dialog for "Company" with "  North Region  " and the user clicks OK. Today `newstr` is "  North Region  " with both spaces. With the new lines the click handler trims it, and `newstr` is "North Region". Now suppose the user clears the box. Today OK still closes the dialog and `newstr` is "". With the new lines OK is greyed out and the hint reads "Enter a name, or tick Delete to remove the entry.", so the dialog cannot return an empty entry as OK.

The delete path needs care, because a test ticks `checkDel` and then calls `AcceptButton.PerformClick()`. Ticking the box fires `CheckedChanged`, and `UpdateState` enables OK no matter what the text holds. `PerformClick` then works, the handler returns early, and the dialog ends with OK and the text untouched. The test keeps its result. Callers that look at `checkDel.Checked` first see exactly what they see today. While Delete is ticked the text box is disabled but still shows the entry, and the hint says it will be removed.

The hint needs a label, and in this file the layout lives in the designer region. I add `labHint` as a private field, create it next to the other controls, and place it at (16, 88), just under `checkDel`. That check box sits at y 64 and is 20 high, so it ends at 84. The label uses `SystemColors.GrayText` so it reads as advice rather than an error. The buttons move from y 96 to y 112 and `ClientSize` grows from 132 to 148 high. That keeps the 12-pixel margin below the 24-pixel buttons that the current layout has. The label gets tab index 5 after the existing controls and is added to `Controls` with the others.

The event wiring goes into `InitializeComponent` in the designer's own form, `+= new System.EventHandler(this.…)`. The designer would write it the same way when the handlers are attached in the property grid, so the region stays regenerable. The handlers and `UpdateState` go after `#endregion`, outside the generated block.

The class summary promises behaviour, so I update it. It now says that OK stays unavailable for blank text unless Delete is ticked, that accepted text is trimmed, and that the text box is locked during deletion. The public fields `labPref`, `tboxPref` and `checkDel` keep their names and types, and the start position stays manual, so the caller's placement still works.

Some edge cases remain. Text made only of spaces counts as blank, because the check uses `Trim().Length`. Unticking Delete re-enables the text box and re-runs the blank check on whatever text is still there. Writing the trimmed text back fires `TextChanged` once more when spaces were removed, and `UpdateState` simply confirms OK stays enabled. Duplicate detection is left alone: the dialog is never given the rest of the list, and guessing at it would mean changing how callers use it.

A test should check several things. A dialog opened with empty text has OK disabled. Setting "  x  " enables OK, and accepting it leaves "x" in `tboxPref`. Clearing the text disables OK again. Ticking Delete with empty text enables OK and disables the text box. Accepting with Delete ticked returns OK with the text unchanged. Calling `PerformClick` on a blank, non-delete dialog must not close it.

@@ -9,6 +9,8 @@
 	/// Edits one entry of a preferences list (company, manager...): labPref names the list,
 	/// tboxPref holds the new text, checkDel asks to delete the entry instead. The caller places
 	/// it at its Edit button, hence the manual start position.
+	/// OK is only available for a non-blank entry or when Delete is ticked; the accepted text is
+	/// trimmed, and the text box is locked while Delete is ticked. labHint says why OK is unavailable.
 	/// </summary>
 	public class EditPref : System.Windows.Forms.Form
 	{
@@ -17,6 +19,7 @@
 		public System.Windows.Forms.CheckBox checkDel;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Label labHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +31,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateState();
 		}
 
 		/// <summary>
@@ -55,6 +59,7 @@
 			this.checkDel = new System.Windows.Forms.CheckBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.labHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labPref
@@ -72,6 +77,7 @@
 			this.tboxPref.Name = "tboxPref";
 			this.tboxPref.Size = new System.Drawing.Size(264, 20);
 			this.tboxPref.TabIndex = 1;
+			this.tboxPref.TextChanged += new System.EventHandler(this.tboxPref_TextChanged);
 			this.tboxPref.Text = "";
 			// 
 			// checkDel
@@ -81,22 +87,33 @@
 			this.checkDel.Size = new System.Drawing.Size(248, 20);
 			this.checkDel.TabIndex = 2;
 			this.checkDel.Text = "Delete";
+			this.checkDel.CheckedChanged += new System.EventHandler(this.checkDel_CheckedChanged);
+			// 
+			// labHint
+			// 
+			this.labHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labHint.Location = new System.Drawing.Point(16, 88);
+			this.labHint.Name = "labHint";
+			this.labHint.Size = new System.Drawing.Size(264, 16);
+			this.labHint.TabIndex = 5;
+			this.labHint.Text = "";
 			// 
 			// butOK
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.butOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.butOK.Location = new System.Drawing.Point(64, 96);
+			this.butOK.Location = new System.Drawing.Point(64, 112);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(64, 24);
 			this.butOK.TabIndex = 3;
 			this.butOK.Text = "OK";
+			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
 			// butCancel
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.butCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.butCancel.Location = new System.Drawing.Point(160, 96);
+			this.butCancel.Location = new System.Drawing.Point(160, 112);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(64, 24);
 			this.butCancel.TabIndex = 4;
@@ -107,7 +124,8 @@
 			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(296, 132);
+			this.ClientSize = new System.Drawing.Size(296, 148);
+			this.Controls.Add(this.labHint);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.checkDel);
@@ -123,5 +141,52 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void tboxPref_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void checkDel_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Enables OK only when there is something to accept: a non-blank entry or a request
+		/// to delete. The text box is locked while Delete is ticked.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool deleting = checkDel.Checked;
+			bool blank = tboxPref.Text.Trim().Length == 0;
+			tboxPref.Enabled = !deleting;
+			butOK.Enabled = deleting || !blank;
+			if (deleting)
+				labHint.Text = "The entry will be removed from the list.";
+			else if (blank)
+				labHint.Text = "Enter a name, or tick Delete to remove the entry.";
+			else
+				labHint.Text = "";
+		}
+
+		/// <summary>
+		/// Runs after the button has set DialogResult; a blank entry keeps the dialog open,
+		/// otherwise the text handed back to the caller is trimmed.
+		/// </summary>
+		private void butOK_Click(object sender, System.EventArgs e)
+		{
+			if (checkDel.Checked)
+				return;
+			string text = tboxPref.Text.Trim();
+			if (text.Length == 0)
+			{
+				this.DialogResult = DialogResult.None;
+				UpdateState();
+				tboxPref.Focus();
+				return;
+			}
+			tboxPref.Text = text;
+		}
 	}
 }
